The payment method comparer always puts null items and null keys at the end, whichever direction a key sorts in. A screen that wants entries with a missing value at the top, so that the user notices them, cannot say so in the sort chain. Rewording the key expressions does not help when the item itself is null.

Let a caller choose, for a whole chain, that nulls come before everything else, again regardless of direction. Chains that do not ask for this must keep ordering exactly as they do now, and a comparer without any expressions must still treat every pair as equal.

The null placement in `Compare` is fixed. If `x` is null and `y` is not, the result is 1, and the mirrored case gives -1. The same pair of constants appears again for the keys that `item.Expression` returns. All four results are literals, so the only thing a caller can influence is the order of non-null keys. The present comment on the key checks explains that nulls are settled before direction is applied, so switching a key to descending does not bring them forward either.

For null keys there is a workaround: put an extra ascending expression such as `m => m.Name != null` ahead of the real one, since false sorts before true. That costs one more expression per nullable key and hides the intent. For null items there is no workaround at all, because the item checks return before any expression is evaluated. That second case is what convinces me the choice belongs in the comparer and not in the key expressions.

I considered making the choice per key, as an extra argument on `ThenByAscending` and its siblings. The chain is a `List<SortExpression<T>>`, though, and the comparer reads only what each element carries. A per-key flag would need either a derived element type or a second list kept in step with the first, and since the class is itself a public list, anyone can insert or remove elements and break that pairing. A null item also belongs to no particular key, so a per-key flag would leave its position ambiguous. One setting for the whole chain avoids both problems.

So I add a private `_nullsFirst` field, false by default, and a fluent `WithNullsFirst` that sets it and returns the same instance, in the manner of the existing chain methods. Because the flag is read when `Compare` runs, it does not matter whether the call comes before or after a `ThenByDescending`. It does mean the call should be made before the comparer is used: a collection that is already sorted will not reorder itself because the flag changes, and I say so in the comment on the method.

Inside `Compare` I compute `nullRank` once, before the loop: -1 when nulls go first, 1 otherwise. It is the answer for a null on the `x` side, and `-nullRank` is the answer for a null on the `y` side. Using one value and its negation keeps the two sides mirrored, which any sort relies on. If I chose each constant separately, it would be easy to get one of the four wrong and end up with a comparer that contradicts itself.

Take a single descending key on `Name`, with `x.Name` null and `y.Name` equal to "Visa". The present lines return 1, so the nameless entry goes last. With the default setting `nullRank` is 1 and the result is the same. After `WithNullsFirst` it is -1 and the nameless entry goes first. Swapping the arguments gives -1 today and 1 with the option. A null `x` against a real `y` follows the same numbers, without the expression being called.

Two things must not move. When both items or both keys are null, the loop still continues to the next expression, so two nulls remain tied whatever the setting. The item checks also stay inside the loop, so a comparer with no expressions still answers 0; the program's tests already expect that of an empty comparer, and it should hold with the option set too. The existing payment screen sorts ascending on `IsSelected` and does not opt in, so its order is unaffected.

Tests should pin null keys going first under both an ascending and a descending key, a null item going first, the mirrored sign when the arguments are swapped, and the option giving the same order wherever it sits in the chain. A chain without the option should be checked beside them, with nulls still last. The header comment and the two comments in `Compare` state that nulls are always last, so they have to be reworded as well.

@@ -2,7 +2,9 @@
  * Orders items by a chain of key expressions, each ascending or descending, tried in the order
  * they were added until one key differs. Ascending or Descending starts a new chain.
  * ThenByAscending and ThenByDescending add to the same instance and return it, so calls can be
- * chained. Null items and null keys sort after non-null ones in either direction.
+ * chained. Null items and null keys sort after non-null ones in either direction, unless
+ * WithNullsFirst is called, which puts them before non-null ones, again in either direction.
+ * That choice covers the whole chain, not a single key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class PaymentMethodSortExpressionComparer<T> : List<SortExpression<T>>, IComparer<T>
     {
+        private bool _nullsFirst;
+
         public static PaymentMethodSortExpressionComparer<T> Ascending(Func<T, IComparable> expression)
             => new PaymentMethodSortExpressionComparer<T> {new SortExpression<T>(expression, SortDirection.Ascending)};
 
@@ -30,8 +34,21 @@
             return this;
         }
 
+        // Places null items and null keys before non-null ones for every expression in the chain,
+        // including those added later. Call it before the comparer is used: a collection that is
+        // already sorted does not reorder itself when this changes.
+        public PaymentMethodSortExpressionComparer<T> WithNullsFirst()
+        {
+            _nullsFirst = true;
+            return this;
+        }
+
         public int Compare(T x, T y)
         {
+            // The result when only the x side is null. When only the y side is null the result is
+            // the negated value, which keeps the two argument orders consistent.
+            var nullRank = _nullsFirst ? -1 : 1;
+
             foreach (var item in this)
             {
                 if (Equals(x, null) && Equals(y, null))
@@ -39,24 +56,25 @@
                     continue;
                 }
 
-                // A null item ranks after any non-null item. This check runs inside the loop, so
-                // with no expressions added every pair compares equal.
+                // A null item ranks after any non-null item, or before it with nulls first. This
+                // check runs inside the loop, so with no expressions added every pair compares
+                // equal.
                 if (Equals(x, null))
                 {
-                    return 1;
+                    return nullRank;
                 }
 
                 if (Equals(y, null))
                 {
-                    return -1;
+                    return -nullRank;
                 }
 
 
                 var exp1 = item.Expression(x);
                 var exp2 = item.Expression(y);
 
-                // Null keys are placed last before the direction is applied, so descending order
-                // does not move them to the front.
+                // Null keys are placed before the direction is applied, so descending order does
+                // not move them to the other end. Only WithNullsFirst does.
                 if (exp1 == null && exp2 == null)
                 {
                     continue;
@@ -64,12 +82,12 @@
 
                 if (exp1 == null)
                 {
-                    return 1;
+                    return nullRank;
                 }
 
                 if (exp2 == null)
                 {
-                    return -1;
+                    return -nullRank;
                 }
 
                 var difference = exp1.CompareTo(exp2);
